The status dialog hides or mishandles its failures. If a status is stored but marking it as initial fails, the dialog closes as if everything had worked. A failed add or update escapes from the Save button. A status that no longer exists opens as a blank form, and an unreadable stored colour silently turns white. Each case should give a clear German message. A failed save should keep the dialog open with the input. A status that cannot be loaded should be reported by the dialog, which then closes without OK, instead of throwing while it is created.

I start with the worst case, the call to UpdateIsInitial. It sits in a try whose catch takes any Exception and does nothing but Console.WriteLine() with no text. In a forms application that tells the user nothing. The method then reaches Close(), and DialogResult is already OK, so the user believes the status is now the initial one although that step has failed.

The step before it has the opposite weakness. AddStatus and UpdateStatusbyID run with no handling at all, so an exception from either leaves Save and goes on to whoever called it. What the user sees then depends on how the application treats unhandled exceptions, which I would have to check. In any case the dialog has no say in it, and no message mentions which status was being saved.

Loading has two gaps of its own. GetStatusbyID is called unguarded, so a failure there escapes LoadBezeichnung, and with it the constructor that takes an ID. And when the result does not hold exactly one row, the else branch only paints the panel white. For a status that has been removed in the meantime, the user gets a form with no name, while M_ID still holds the old ID, so a save would go to UpdateStatusbyID for a row that is not there.

The colour is the mildest case. Text that Convert.ToInt32 rejects ends in a catch that shows white. White is a reasonable fallback, but it matters that nobody is told, because Save always writes the panel colour. Someone who only corrects the name would replace the stored text with -1 without ever having learned that the original could not be read.

For the add and the update I wrap both calls in one try, because the outcome for the user is the same: nothing is confirmed as saved. The catch shows the name and the cause, and returns before anything else runs. The dialog stays open, so the name and colour just entered are still there for a second attempt.

That second attempt has to take the right branch. M_ID is assigned from the return value of AddStatus, so when the call throws, the assignment does not happen and M_ID is still empty. The next click therefore adds again instead of updating an ID that was never issued. If the add did reach the database and only the answer was lost, a retry could create a duplicate; the form cannot tell the two situations apart, and the user at least sees the cause.

In that catch I also set DialogResult to None. A button can carry a dialog result of its own, and then Windows Forms sets it on the form before the click handler runs. Whether the Save button does so would have to be checked, but resetting the value makes staying open independent of it. On the successful path I set OK once, directly before Close(), so no message box appears while the form already holds a result.

A failure of UpdateIsInitial is different, since the row itself is already stored. Keeping the dialog open looks tempting, but leaving it afterwards by the cancel button would probably yield a result other than OK, although the data has changed. The status management control acts only when ShowDialog returns OK, so it might then miss the new row. I therefore show a warning that the status was saved but not set as the initial status, and still close with OK. The user can open the status again and retry.

For load failures I do not want a message box from inside a constructor, before there is a window for it to belong to. LoadBezeichnung instead keeps the message in a field, and an OnShown override displays it with the form as owner, sets the result to Cancel and closes. Letting the exception go on would leave every place that opens the dialog to handle it separately. The consequence is that creating the form with an ID no longer throws when GetStatusbyID fails; a caller that catches this would probably find its handler unused, which is the intended shift.

The else branch covers two situations, and they deserve different texts. No row means the status is gone, so the message says it no longer exists. More than one row means the ID is not unique, and the message quotes the ID. Both end the dialog, because saving from a form that never received the stored name risks writing over data the user has not seen. The unreadable colour only becomes a warning, as name and flag are still usable, and it says that saving will replace the stored value.

Two concrete inputs show the difference for the colour. With the stored text "blau", Convert.ToInt32 throws a FormatException, and the present lines show a white panel with no comment. Under the new lines the panel is equally white, but once the dialog appears a warning quotes "blau" and announces the replacement. With the stored text "-1" the conversion succeeds, the panel is white because that is the real colour, and no warning appears in either case.

For saving, take a new status named "Offen" where AddStatus throws an exception with the message "Timeout". Today that exception leaves Save and no text mentions "Offen". Under the new lines an error box says that the status "Offen" could not be saved, with "Timeout" below an empty line, and M_ID remains empty. If instead the add succeeds and UpdateIsInitial throws the same exception, today the dialog closes without a word, whereas afterwards a warning comes first and the result is still OK.

Two small helpers keep the texts uniform: one puts the cause under a message, the other shows a box titled "Status" with the requested icon. I write the messages in German because the identifiers are German and the interface most likely is too, and I choose wording without umlauts so that nothing depends on the encoding of the source. The header comment gets a short addition, since the outcome of a failed load or save is now part of what the dialog promises.

Tests should pin down the paths rather than the exact wording. A failing add must leave the dialog open with M_ID empty, and a following successful attempt must call AddStatus again. A failing UpdateIsInitial must warn and return OK. A missing row, a duplicate ID and a throwing GetStatusbyID must each give one error and a result of Cancel. An unreadable colour must warn and leave the dialog usable, and a normal load must show no message. As the data access is called statically, these are probably manual checks unless a test database is available.

@@ -3,7 +3,9 @@
  * constructor loads the stored row, where the colour is an ARGB integer kept as text. The Save
  * button stays disabled until checkGeaendert sees a valid name plus a change to the name, the flag
  * or the colour. Save adds or updates the row, marks it initial if that flag was switched on, and
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. If the row cannot be saved, a message says so and the dialog stays
+ * open. If the stored row cannot be loaded, the dialog reports that as soon as it is shown and
+ * closes with DialogResult.Cancel.
  */
 using System;
 using System.Data;
@@ -25,6 +27,17 @@
         /// </summary>
         private string farbe;
 
+        /// <summary>
+        /// Set when the status could not be loaded. OnShown displays it and closes the dialog.
+        /// </summary>
+        private string ladeFehler;
+
+        /// <summary>
+        /// Set when the status was loaded with a defect that still allows editing. OnShown displays
+        /// it and the dialog stays open.
+        /// </summary>
+        private string ladeHinweis;
+
         public F_Status()
         {
             InitializeComponent();
@@ -44,8 +57,23 @@
 
         public void LoadBezeichnung()
         {
-            DataTable dt = new DataTable();
-            dt = NordeTro.BLL.Zugriff.Status.GetStatusbyID(this.M_ID);
+            this.ladeFehler = null;
+            this.ladeHinweis = null;
+
+            DataTable dt;
+            try
+            {
+                dt = NordeTro.BLL.Zugriff.Status.GetStatusbyID(this.M_ID);
+            }
+            catch (Exception ex)
+            {
+                // The constructor calls this before there is a window, so the message has to wait
+                // for OnShown.
+                this.panel1.BackColor = Color.FromName("White");
+                this.ladeFehler = mitUrsache("Der Status konnte nicht geladen werden.", ex);
+                return;
+            }
+
             if (dt.Rows.Count == 1)
             {
                 this.feldBezeichnung.bindControl(dt.Rows[0]["Bezeichnung"].ToString());
@@ -62,6 +90,10 @@
                 }
                 catch (Exception)
                 {
+                    // Save always writes the panel colour, so the user has to know that the stored
+                    // value will be lost.
+                    this.ladeHinweis = "Die gespeicherte Farbe \"" + this.farbe + "\" ist nicht lesbar. "
+                        + "Beim Speichern wird sie durch die angezeigte Farbe ersetzt.";
                 	this.panel1.BackColor = Color.FromName("White");
                 }
 
@@ -70,6 +102,12 @@
             else
             {
                 this.panel1.BackColor = Color.FromName("White");
+
+                // Without exactly one row the stored name is unknown, so editing makes no sense.
+                if (dt.Rows.Count == 0)
+                    this.ladeFehler = "Der Status ist nicht mehr vorhanden.";
+                else
+                    this.ladeFehler = "Die ID \"" + this.M_ID + "\" des Status ist nicht eindeutig.";
             }
 
             // This uses the first row even when several match, unlike the name and colour above,
@@ -92,15 +130,27 @@
             // With an empty name nothing happens and the dialog stays open.
             if (this.feldBezeichnung.Wert != null && this.feldBezeichnung.Wert.ToString() != string.Empty)
             {
-                if (this.M_ID == string.Empty)
-                {
-                    this.M_ID = NordeTro.BLL.Zugriff.Status.AddStatus(this.feldBezeichnung.Wert.ToString(), this.panel1.BackColor.ToArgb().ToString());
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    NordeTro.BLL.Zugriff.Status.UpdateStatusbyID(this.M_ID, this.feldBezeichnung.Wert.ToString(), this.panel1.BackColor.ToArgb().ToString());
-                    this.DialogResult = DialogResult.OK;
+                string bezeichnung = this.feldBezeichnung.Wert.ToString();
+                string farbwert = this.panel1.BackColor.ToArgb().ToString();
+
+                try
+                {
+                    if (this.M_ID == string.Empty)
+                    {
+                        // M_ID stays empty when AddStatus throws, so the next attempt adds again.
+                        this.M_ID = NordeTro.BLL.Zugriff.Status.AddStatus(bezeichnung, farbwert);
+                    }
+                    else
+                    {
+                        NordeTro.BLL.Zugriff.Status.UpdateStatusbyID(this.M_ID, bezeichnung, farbwert);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.zeigeMeldung(mitUrsache("Der Status \"" + bezeichnung + "\" konnte nicht gespeichert werden.", ex), MessageBoxIcon.Error);
+                    // None keeps the dialog open, even if the button has set a result of its own.
+                    this.DialogResult = DialogResult.None;
+                    return;
                 }
 
                 // This runs after the add so that a new status already has its ID in M_ID, and
@@ -112,15 +162,16 @@
                     {
                         NordeTro.BLL.Zugriff.Status.UpdateIsInitial(this.M_ID);
                     }
-                    catch (Exception)
-                    {
-
-                        Console.WriteLine();
-                    }
-                }
-
-
-                 this.Close();
+                    catch (Exception ex)
+                    {
+                        // The row itself is stored, so the dialog still closes with OK and the
+                        // caller learns of the change.
+                        this.zeigeMeldung(mitUrsache("Der Status wurde gespeichert, konnte aber nicht als Initialstatus festgelegt werden.", ex), MessageBoxIcon.Warning);
+                    }
+                }
+
+                this.DialogResult = DialogResult.OK;
+                this.Close();
             }
            
         }
@@ -153,6 +204,38 @@
         private void feldInitial_HasChanged(object sender, EventArgs e)
         {
             this.checkGeaendert();
+        }
+
+        /// <summary>
+        /// Reports what went wrong while loading, now that there is a window to own the message.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.ladeFehler != null)
+            {
+                this.zeigeMeldung(this.ladeFehler, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
+            else if (this.ladeHinweis != null)
+            {
+                this.zeigeMeldung(this.ladeHinweis, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void zeigeMeldung(string meldung, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, meldung, "Status", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Puts the cause under the message, separated by an empty line.
+        /// </summary>
+        private static string mitUrsache(string meldung, Exception ex)
+        {
+            return meldung + Environment.NewLine + Environment.NewLine + ex.Message;
         }
 
         private void checkGeaendert()
